The course administration tests prove that a plain member is turned away from extension rules, availability and keyword changes. They do not prove the same for the courses themselves. Only the member's GET of the index is checked. Nothing shows that a member who posts a well-formed Create, Edit or Delete request is refused and leaves the stored course untouched.

Cover this case. A member's attempts to create, change or delete a course must all be sent to the site root, and the course must stay listed with its own name and status. The anti-forgery token should also be fetched the same way in every member test.

The role tests in this class follow one pattern. An admin client sets up the data, and a second client signs in as "member" and tries to change it. Each attempt must answer with a redirect whose Location is "/", and the stored data is then read back to show that nothing moved. `KeywordChangesNeedThePostAndTheKeywordRole` does this for the keyword actions and `ExtensionRulesAndAvailabilityNeedTheCourseRole` for extension rules and availability. The course itself is the most important thing this controller guards, and it has no such test. The only member check on the course pages is the GET of `TrainingCoursesAdmin/Index` at the top of the index test. Its comment already promises that "the role tests further down expect the same redirect".

That leaves a real gap. A role filter placed only on the index action, or missing from the POST overloads of Create, Edit and Delete, would pass every current test. The admin-side tests only show that the actions work for an admin. They say nothing about who else they work for.

I want three pieces of coverage. The member GET check should also cover the Create page, so the form itself is refused and not just the listing. A new fact should post a member's Create, Edit and Delete attempts and then confirm through the admin client that the course is unchanged. A small helper should hand out a valid anti-forgery token for a signed-in client. `KeywordChangesNeedThePostAndTheKeywordRole` already gets its token by reading `__RequestVerificationToken` from `TrainingRecords/Create`, a page a member may open. Its comment explains why: the redirect must come from the role check and not from a token failure. The new test needs exactly the same token, so I move that one line into a `Token(SiteClient)` helper next to `Form` and `Body`. Both tests then call it, and the keyword test keeps its comment and its behaviour.

For the posted form I use the admin's own Edit page, scraped with `Fields`. Every field then holds a value the site accepts, so a 200 with validation messages cannot hide a missing role check. The one field that must not come from the admin is the token, because it belongs to the admin's cookie. I overwrite `__RequestVerificationToken` with the member's token.

The Edit attempt also sets `Name` to the course name plus " changed" and `SelectedStatus` to "Inactive". Either change would show in the index row if it got through. For Create I reuse the same dictionary with a fresh `Unique("Refused")` name. The Create form probably has a few fields that Edit lacks, such as organisation. A role check that runs before binding does not care, and the assertion is on the redirect. For Delete I send both the GET, which for an admin redirects at once, and the POST that the admin test sends with only an `id` field. Both must answer with "/".

Afterwards the admin client reads the course back with `Row`, which searches with children included and decodes the six cells. Cell 0 must still be the original name and cell 3 must still be "Active". A new course is Active, as the create test asserts, so an accepted Edit would give "Inactive" and an accepted Delete would give "Deleted". An accepted rename would change cell 0, because the search on the old name would still find "<name> changed" as the first row. Finally `Names` over a search for the refused name, with children included, must be empty. The name is unique, so any row at all would mean the member created a course.

Take a course "Protected 1a2b3c4d". Today, if a member's Edit post stored "Protected 1a2b3c4d changed" as Inactive, every test would still pass. With the new fact, that same behaviour fails at the first assertion, because the Edit post would answer 302 to the index or 200, not a redirect to "/". If only the assertion on the stored row caught it, row[0] would read "Protected 1a2b3c4d changed" and fail the name comparison.

In the index test, the single member GET becomes a loop over "Index" and "Create". Each keeps both checks, the 302 status and the "/" location. I change the comment from "the admin index" to "an admin page" so it still describes what the loop does. I leave the keyword pages out of that loop on purpose. They are guarded by the keyword role, which is a separate permission and already has its own test.

The class header says tests sign in as "admin" or "member". It does not say how member posts get a valid token, so I add one sentence saying that member tests post with a token from a page a member may open. No existing assertion is loosened. The keyword test's token comes from the same page as before, and only the place that fetches it changes.

Edge cases I accept: the new test depends on `Row`'s markup pattern like the others do, and on the course defaults set by `Create`.

@@ -5,7 +5,9 @@
  * random suffix, so tests in the shared "Site" collection do not trip over each other's data.
  * Forms are filled as a browser would: Submit and Press fetch a page, scrape its fields (the
  * anti-forgery token included) with regular expressions, change some and post to the form's
- * action. Query also seeds rows the pages cannot create, such as availability links. Row, Names
+ * action. Member tests post with a token taken from a page a member may open, so a refusal they
+ * see comes from the role check. Query also seeds rows the pages cannot create, such as
+ * availability links. Row, Names
  * and CourseId find courses by pattern matching on the index table, so they depend on its exact
  * markup.
  */
@@ -44,14 +46,17 @@
         [Fact]
         public void IndexSearchesAndPagesCourses()
         {
-            // A plain member asking for the admin index gets a 302 to the site root instead of the
+            // A plain member asking for an admin page gets a 302 to the site root instead of the
             // page; the role tests further down expect the same redirect.
             using (var member = _site.NewClient())
             {
                 member.SignIn("member");
-                var response = member.Get("TrainingCoursesAdmin/Index");
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Equal("/", response.Headers.Location.OriginalString);
+                foreach (var page in new[] { "Index", "Create" })
+                {
+                    var response = member.Get("TrainingCoursesAdmin/" + page);
+                    Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                    Assert.Equal("/", response.Headers.Location.OriginalString);
+                }
             }
 
             using (var client = Admin())
@@ -313,7 +318,7 @@
                 member.SignIn("member");
                 // The member takes a valid anti-forgery token from a page it may open, so the
                 // redirects below come from the role check and not from a token failure.
-                var token = Fields(member.GetString("TrainingRecords/Create"))["__RequestVerificationToken"];
+                var token = Token(member);
                 foreach (var action in new[] { "DeleteKeyword", "ToggleMasterKeyword" })
                     Assert.Equal("/", member.PostForm("TrainingCoursesAdmin/" + action + "?id=" + id, Form("__RequestVerificationToken=" + token)).Headers.Location.OriginalString);
                 // Text unchanged and Master still 0: neither member post touched the keyword.
@@ -399,6 +404,40 @@
             }
         }
 
+        // Courses are created, changed and deleted only by holders of the course role.
+        [Fact]
+        public void CourseChangesNeedTheCourseRole()
+        {
+            using (var client = Admin())
+            using (var member = _site.NewClient())
+            {
+                var name = Unique("Protected");
+                Create(client, name);
+                var id = CourseId(client, name);
+                // The member posts the admin's own Edit form, so every field is valid and only the
+                // role check can turn the posts away; the token is swapped for the member's own.
+                var form = Fields(client.GetString("TrainingCoursesAdmin/Edit/" + id));
+                member.SignIn("member");
+                form["__RequestVerificationToken"] = Token(member);
+                form["Name"] = name + " changed";
+                form["SelectedStatus"] = "Inactive";
+                Assert.Equal("/", member.PostForm("TrainingCoursesAdmin/Edit/" + id, form).Headers.Location.OriginalString);
+                var refused = Unique("Refused");
+                form["Name"] = refused;
+                Assert.Equal("/", member.PostForm("TrainingCoursesAdmin/Create", form).Headers.Location.OriginalString);
+                Assert.Equal("/", member.Get("TrainingCoursesAdmin/Delete/" + id).Headers.Location.OriginalString);
+                Assert.Equal("/", member.PostForm("TrainingCoursesAdmin/Delete/" + id, Form("id=" + id)).Headers.Location.OriginalString);
+
+                // The course keeps its name and stays Active: a rename, the Inactive status or a
+                // delete that got through would show in the first or the fourth cell.
+                var row = Row(client, name);
+                Assert.Equal(name, row[0]);
+                Assert.Equal("Active", row[3]);
+                // The refused name is unique, so any listed course of that name came from the member.
+                Assert.Empty(Names(client.GetString("TrainingCoursesAdmin/Index?searchCriteriaIncludeChildren=true&searchCriteriaName=" + Uri.EscapeDataString(refused))));
+            }
+        }
+
         /// <summary>
         /// Each call signs in a new client, so tests share no cookies or tokens.
         /// </summary>
@@ -530,6 +569,14 @@
             // Each field is split at its first '=', as in Submit; a repeated name makes
             // ToDictionary throw.
             return fields.ToDictionary(f => f.Substring(0, f.IndexOf('=')), f => f.Substring(f.IndexOf('=') + 1));
+        }
+
+        /// <summary>A valid anti-forgery token for the signed-in client, taken from a page every user may open.</summary>
+        private static string Token(SiteClient client)
+        {
+            // TrainingRecords/Create is open to members as well, so a token from it lets the role
+            // check, and not a token failure, decide what a member's post gets.
+            return Fields(client.GetString("TrainingRecords/Create"))["__RequestVerificationToken"];
         }
 
         private static string Body(HttpResponseMessage response)
